An entry describes its place in the multi-interface priority order, yet a collection of entries has no natural ordering, so a plain sort fails and callers must compare priority numbers themselves. Entries should sort directly, lowest priority number first, even when held through their interface.

The class summary says an entry is one interface's place in the priority order, and the constructor stores that place in PriorityNumber. The type itself implements only IMultiInterfacePriority, so unless that interface brings a comparison with it, which I doubt since the class would then have to provide one, the framework has nothing to order entries by. Any code that wants them in order has to supply its own comparison and repeat the direction each time.

I implement the non-generic IComparable rather than IComparable of MultiInterfacePriority. The entries come out of a factory and are probably held as IMultiInterfacePriority. The default comparer for a list of that type would not find a generic implementation declared against the concrete class, but it does fall back to the non-generic one at run time. Extending IMultiInterfacePriority would also work, but it would impose the comparison on every other implementer, and it is not needed for this.

With three entries numbered 3, 1 and 2 in a list, a parameterless Sort currently ends in an InvalidOperationException because no element is comparable. With CompareTo in place the same call yields 1, 2, 3. Comparing 1 with 3 gives a negative result and 3 with 1 a positive one. I delegate to the integer's own CompareTo instead of subtracting, because a subtraction between int.MinValue and 1 would overflow and report the wrong direction.

Two entries with the same number compare as 0 even if their type or MAC address differs, since neither says anything about priority; List.Sort is not stable, so such ties may come out in either order. A null argument sorts before any entry, as the framework convention has it, and an object of another class raises an ArgumentException, because guessing its place would hide a mistake. Construction takes the same three arguments, so the factory is unaffected. A test should pin down sorting through a list typed as the interface, a tie, the null case, the foreign object and the int.MinValue comparison.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Immutable description of one interface's place in the multi-interface priority order.
     /// </summary>
-    internal class MultiInterfacePriority : IMultiInterfacePriority
+    internal class MultiInterfacePriority : IMultiInterfacePriority, IComparable
     {
         /// <summary>
         /// The accessor for priority number.
@@ -60,6 +60,24 @@
         }
 
         /// <summary>
+        /// This compares by priority number, so that sorted entries run from the lowest number to the highest.
+        /// </summary>
+        /// <param name="objOther">The entry to compare with.</param>
+        /// <returns>This returns a negative value, zero or a positive value if this entry sorts before, with or after the other.</returns>
+        public int CompareTo(object objOther)
+        {
+            if (objOther == null)
+                return 1;
+
+            MultiInterfacePriority cOther = objOther as MultiInterfacePriority;
+            if (cOther == null)
+                throw new ArgumentException("The object is not a MultiInterfacePriority.", "objOther");
+
+            // Entries with the same number tie; the type and the MAC address carry no priority.
+            return PriorityNumber.CompareTo(cOther.PriorityNumber);
+        }
+
+        /// <summary>
         /// This outputs the network info as a string.
         /// </summary>
         /// <returns>This returns the string eqaivalent.</returns>
